The region check can be asked by coordinates or by country code, but not by both. When the position is missing or nonsensical, or the coordinate check fails, the caller gets "not allowed" together with an error, even if it also knows the country. I want a single region check that accepts both. It should prefer the coordinates and use the country code when they yield no answer. A genuine refusal by coordinates must stand, a cancelled check must not start another request, and the two existing ways of asking must behave as they do today.

Today there are two separate questions: one overload of IsAllowedRegionTaskAsync takes coordinates, the other takes a country code, and each sends one request and hands the reply to the same parser. Nothing connects them. A caller holding both a position and a country code has to choose, or has to write its own sequence of first one and then the other.

That sequence is easy to get wrong because of how failure is reported. When parsing throws, the catch block puts a CallError into args.Error and sets the result to false, and the comment there warns that callers must check Error to tell a refusal from a failure. A caller that looks only at the boolean and then tries the country code would retry after a real refusal too, and could turn a "no" for the actual position into a "yes" for the country. The rule for when a second question is legitimate belongs next to the parser that creates this distinction.

So I add a third overload that takes latitude, longitude, country code and language. It asks by coordinates first, and if that yields an answer, allowed or refused, it returns it. Only an error leads on to the country code. The alternative the code suggests is to let the existing coordinate overload fall back by itself, but it has no country code to fall back to, and changing its parameters would disturb whoever calls it now. With five parameters the new overload cannot be confused with the four-parameter or three-parameter ones, so existing calls keep binding where they do.

The decision reads reply.Error after ParseIsAllowedRegionReply has run, not before. A transport error is already on the reply when it arrives, but a malformed reply only gains its error inside the parser, through the assignment in the catch block. Checking earlier would miss the second kind. This makes that assignment something the new overload relies on, so I say so in a comment beside it. It also assumes that ApiCallCompletedEventArgs is a reference type, which its name makes very probable but which is worth a glance.

Some positions are not worth a request at all. A location service without a fix may well hand over NaN, and a latitude beyond 90 or a longitude beyond 180 is no place on Earth. I add a small range test for that, written with Math.Abs(latitude) <= MaxLatitude and the matching longitude comparison. Comparisons with NaN are false, so NaN is rejected without a special case, while the limits themselves count as valid. The point 0, 0 also passes; it is a real position, and treating it as missing would be a guess.

Take latitude NaN, longitude NaN and country "DE". At present the caller who picks the coordinate overload sends NaN to the source and gets whatever comes back, probably an error with false. The new overload finds the position unusable, skips that request and returns the country answer. Take 52.5, 13.4 and "DE" where the coordinate reply cannot be parsed: today the result is false with a Parse error, whereas the new overload goes on to ask about "DE". If the same coordinates get a clean false, it returns that false and never asks about the country.

The country code can be missing as well. If it is null or empty there is nothing to fall back to, so the overload sends the coordinates even when they are out of range and returns the result with any error it carries. That matches what the coordinate overload does with the same values, and it avoids inventing a new kind of error for the case where neither input is good.

Cancellation needs its own condition. If the token is cancelled while the first request is running and the source reports that as an error on the reply, falling back would start a request nobody wants, so the overload returns the first result once token.IsCancellationRequested is true. If the source throws instead, the exception simply leaves the method, as it does from the existing overloads, and no second request follows. I do not treat exceptions as a reason to fall back, since I cannot tell cancellation from other causes there.

Tests should pin down which questions get asked: one coordinate request for a clean true or a clean false, a country request after an error or an unparseable reply, only the country request for NaN or a latitude of 91, and only the coordinate request when the country code is empty or the token is cancelled. GeolocationManager builds its own source, so such tests probably need a stand-in at a lower level. The cost for callers is at most one extra round trip, and only after a failure. The header comment speaks of both overloads and has to describe the third.

@@ -1,8 +1,9 @@
 /*
  * Asks a GeolocationSource whether a region is allowed and reads the boolean answer from the
- * reply. One instance, built by the static constructor, holds the source. Both overloads of
- * IsAllowedRegionTaskAsync, one taking coordinates and one taking a country code, await the source
- * and then pass the reply to the same parser.
+ * reply. One instance, built by the static constructor, holds the source. IsAllowedRegionTaskAsync
+ * has one overload taking coordinates and one taking a country code; both await the source and then
+ * pass the reply to the same parser. A third overload takes both: it asks by coordinates first, and
+ * by country code only when the coordinates are unusable or the first check ends in an error.
  */
 using System;
 using Core.DL;
@@ -16,6 +17,10 @@
 {
   public class GeolocationManager
   {
+    // Largest absolute values, in degrees, that still name a place on Earth.
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+
     private static GeolocationManager instance;
     private GeolocationSource source;
 
@@ -28,6 +33,13 @@
     protected GeolocationManager()
     {
       this.source = new GeolocationSource();
+    }
+
+
+    private static bool IsUsablePosition(double latitude, double longitude)
+    {
+      // NaN fails both comparisons, so a position without a fix is rejected here as well.
+      return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
     }
 
 
@@ -46,6 +58,8 @@
         catch (Exception ex)
         {
           Logging.Error(ex.Message);
+          // Stored on the reply itself: the overload taking both coordinates and a country code reads
+          // it from there to decide whether to ask again.
           args.Error = new CallError(CallError.ErrorTypes.Parse, 2L, args.Url, ex.Message, null, null);
           // A failed parse therefore reads as not allowed, so callers must check Error to tell a
           // refusal from a failure.
@@ -64,6 +78,27 @@
     }
 
 
+    // Asks by coordinates and turns to the country code only when that gives no answer. A refusal is
+    // an answer, so it is returned as it is and never put to the country check.
+    public static async Task<IsAllowedRegionCompletedEventArgs> IsAllowedRegionTaskAsync(CancellationToken token, double latitude, double longitude, string countryIso, string LangIso3)
+    {
+        GeolocationManager manager = GeolocationManager.instance;
+        bool hasCountry = !string.IsNullOrEmpty(countryIso);
+        // Without a country code there is nothing to turn to, so even unusable coordinates are sent.
+        if (!hasCountry || IsUsablePosition(latitude, longitude))
+        {
+            ApiCallCompletedEventArgs reply = await manager.source.IsAllowedRegionTask(token, latitude, longitude, LangIso3);
+            IsAllowedRegionCompletedEventArgs result = manager.ParseIsAllowedRegionReply(reply);
+            // Error is read after parsing, because a malformed reply gets its error only there.
+            if (reply.Error == null || !hasCountry || token.IsCancellationRequested)
+            {
+                return result;
+            }
+        }
+        return await IsAllowedRegionTaskAsync(token, countryIso, LangIso3);
+    }
+
+
     public static async Task<IsAllowedRegionCompletedEventArgs> IsAllowedRegionTaskAsync(CancellationToken token, string countryIso, string LangIso3)
     {
         GeolocationManager manager = GeolocationManager.instance;
